A link can only be looked up or removed through the very instance that is stored in the collection. Code that holds just an object id and a classificator id has to filter, loop and fetch the instance first, and nothing stops it from storing the same pair twice. We want to work with links by their ids: create a link from a pair, add a pair without duplicating it, ask whether and where a pair is linked, and drop a pair or all links of one object or classificator, learning how many went. Existing members must behave as before.

The collection holds records that say one thing each: this object id goes with that classificator id. The identity of such a record is the pair. Yet the lookup and removal members work on instances, and the comment above Contains says why: ClassificatorUsing does not override Equals, so they match by reference. Two records with equal ids are strangers to each other.

Take a collection with four links in this order: D1 with C1, D1 with C2, D2 with C1, and D1 with C1 again. Building a fresh ClassificatorUsing, setting its ids to D1 and C2 and passing it to Contains gives false today, although the pair sits at index 1. Passing the same fresh object to Remove throws ArgumentException, because that instance is not in the list. The caller has to find the stored instance first, and to do so for every copy of the pair.

Adding has the matching gap. Add goes straight to the underlying list, and its comment states that duplicate instances are allowed. So a caller who wants a document to carry a classificator once has to check for it by hand, and the check is exactly the lookup that does not exist. I know that a document holds one of these collections and falls back to an empty one when reading yields nothing, so assigning and unassigning by id is probably the everyday operation here.

The most obvious cure is to override Equals on the link so that the present members start comparing ids. I reject it. It would silently change what IndexOf, Contains and Remove answer for code that passes instances today, and both ids are settable, so a hash code built from them would shift under any table that holds the link. Reference matching stays as it is, and matching by ids becomes something a caller asks for explicitly.

The next question is names. Overloads such as Add or Remove with two strings would read well, but the framework around these classes probably reaches collection members by reflection when it reads stored nodes, and a lookup of a method by bare name becomes ambiguous as soon as a second overload exists. That still has to be checked, but distinct names avoid the question altogether. I settle on AddLink, IndexOfLink, ContainsLink and RemoveLink, plus RemoveByObjectId and RemoveByClassificatorId, whose endings follow the finder that already selects by object id.

The comparison itself belongs on the link, so ClassificatorUsing gets a Matches method that takes both ids and uses the plain string equality the setters already use. IndexOfLink and RemoveLink both call it, so they cannot drift apart on what counts as the same pair. It is case sensitive, and a null argument matches only an id that is null. I do not forbid null ids, since the record permits them now and a freshly built link starts with both unset.

Creating a link from a pair takes three statements at present: construct, set one id, set the other. A constructor with both ids makes that one expression, which AddLink needs anyway. It writes the fields rather than the properties. The properties call virtual change hooks, and calling those from a constructor would run a derived class's override before its own constructor body, to report a change that is really just the initial value. The parameterless constructor stays for everyone who uses it.

AddLink looks for the pair first. If it is there, the index of the first match comes back and nothing is stored; otherwise a new link is added and its index is returned, as Add does. In the example, AddLink with D1 and C2 returns 1 and the count stays at 4, while D2 with C2 returns 4 and the count becomes 5. It goes through Add, so the element check that runs there applies to these links too.

Since Add still allows duplicates, and stored collections may already contain them, RemoveLink has to decide what to do with several copies. Removing only the first would leave the object linked after a call that claims to unlink it. So it removes every match and returns how many there were. For D1 and C1 in the example it takes index 3, then index 0, returns 2, and leaves D1 with C2 followed by D2 with C1. ContainsLink for D1 and C1 is then false, which is the property a caller relies on.

A missing pair is not an error for the id-based removals. Remove by instance throws when the instance is absent, and that remains, because passing a foreign instance usually points to a mistake. Asking that a pair be unlinked is a statement about the end state, and zero says that it already held. The difference is worth spelling out in the comments, since the methods stand side by side.

The two wider removals serve the case where one side of the relation goes away. RemoveByObjectId with D1 returns 3 in the example and leaves only D2 with C1; RemoveByClassificatorId with C1 also returns 3 and leaves only D1 with C2. Passing null drops the links whose id on that side is null. That follows from the comparison, but it could surprise someone, so the comments mention it.

All three removals walk from the last index to the first. Walking forward while removing would shift the next item into the slot just visited and skip it, which bites precisely when two matches are adjacent; a foreach would fail because the list changes under the enumerator. They use RemoveAt, inherited from CollectionBase, which runs the usual validation and removal hooks for each item, so a derived collection that listens to removals still hears about every one.

Two pieces of existing text need attention. The remark that lookups and removal match by reference becomes too broad, so it should name IndexOf, Contains and Remove and point to the id-based members. The file's opening description should mention that links can be handled by their ids. The serialized entries need no new names, because no state is introduced on either class.

Tests should pin the duplicate cases first: adding an existing pair keeps the count and returns the first index, and removing a pair stored twice, including two adjacent copies, returns 2 and leaves none. Then an absent pair should give minus one, false and zero from lookup, containment and removal, while Remove with an unknown instance still throws. A null id should match only null, and ids that differ only in case should not match. Finally, a derived link that overrides the change hooks should see no call from the constructor that takes both ids.

@@ -4,6 +4,7 @@
  * The private constructor restores only the names it finds. The collection checks element types in
  * OnValidate, stores items in the CollectionBase list, and serializes them as an array plus count.
  * It filters links by either id, returning new collections that share the same instances.
+ * Links can also be added, looked up and removed by their ids, without holding the stored instance.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,17 @@
             : base() { }
 
         /// <summary>
+        /// Creates a link between the given object and classificator. The fields are set directly,
+        /// so the change hooks do not fire for the initial values.
+        /// </summary>
+        public ClassificatorUsing(string objectId, string classificatorId)
+            : base()
+        {
+            this.objectId = objectId;
+            this.classificatorId = classificatorId;
+        }
+
+        /// <summary>
         /// Entries are copied into a Hashtable first so each field can be tested with Contains. A
         /// field whose name is missing keeps its default of null.
         /// </summary>
@@ -112,6 +124,16 @@
         /// Вызывается при изменении свойства ClassificatorId
         /// </summary>
         protected virtual void OnClassificatorIdChanged() { }
+
+        /// <summary>
+        /// True when this link joins exactly the given pair of ids. The comparison is case
+        /// sensitive, and a null argument matches only an id that is null.
+        /// </summary>
+        public bool Matches(string objectId, string classificatorId)
+        {
+            return this.objectId == objectId
+                && this.classificatorId == classificatorId;
+        }
 
         /// <summary>
         /// Null ids are left out, which matches the constructor's Contains checks and restores them
@@ -221,13 +243,27 @@
             return this.List.Add(classificatorUsing);
         }
 
+        /// <summary>
+        /// Links the object to the classificator unless that pair is already present. Returns the
+        /// index of the new link, or of the first existing one, in which case nothing is added.
+        /// </summary>
+        public int AddLink(string objectId, string classificatorId)
+        {
+            int index = this.IndexOfLink(objectId, classificatorId);
+            if (index >= 0)
+                return index;
+
+            return this.Add(new ClassificatorUsing(objectId, classificatorId));
+        }
+
         public int IndexOf(ClassificatorUsing classificatorUsing)
         {
             return this.List.IndexOf(classificatorUsing);
         }
 
         /// <summary>
-        /// ClassificatorUsing does not override Equals, so lookups and removal match by reference.
+        /// ClassificatorUsing does not override Equals, so IndexOf, Contains and Remove match by
+        /// reference. Use IndexOfLink, ContainsLink and RemoveLink to match by ids.
         /// </summary>
         public bool Contains(ClassificatorUsing classificatorUsing)
         {
@@ -243,6 +279,61 @@
         }
 
         /// <summary>
+        /// Removes every link that joins the given pair of ids, duplicates included, and returns
+        /// how many were removed. Unlike Remove, an absent pair is not an error and gives 0.
+        /// </summary>
+        public int RemoveLink(string objectId, string classificatorId)
+        {
+            int removed = 0;
+            // Walking backwards keeps the remaining indexes valid after each removal.
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].Matches(objectId, classificatorId))
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all links of the given object and returns how many were removed. A null
+        /// argument removes the links whose ObjectId is null.
+        /// </summary>
+        public int RemoveByObjectId(string objectId)
+        {
+            int removed = 0;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].ObjectId == objectId)
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes all links to the given classificator and returns how many were removed. A null
+        /// argument removes the links whose ClassificatorId is null.
+        /// </summary>
+        public int RemoveByClassificatorId(string classificatorId)
+        {
+            int removed = 0;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].ClassificatorId == classificatorId)
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// An index outside 0..Count-1 throws ArgumentOutOfRangeException from the inner list.
         /// </summary>
         public ClassificatorUsing this[int index]
@@ -256,6 +347,28 @@
         #endregion
 
         #region Find Utilities
+        /// <summary>
+        /// Returns the index of the first link that joins the given pair of ids, or -1 when there
+        /// is none.
+        /// </summary>
+        public int IndexOfLink(string objectId, string classificatorId)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Matches(objectId, classificatorId))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when at least one link joins the given pair of ids, whichever instance holds it.
+        /// </summary>
+        public bool ContainsLink(string objectId, string classificatorId)
+        {
+            return this.IndexOfLink(objectId, classificatorId) >= 0;
+        }
+
         /// <summary>
         /// Every link with an equal ObjectId is copied by reference into a new collection in
         /// original order. For example, three links with ids "A", "B", "A" and argument "A" give
